An app using this camera helper can pick the front or the rear camera when it opens one, but cannot change over while running. Callers must tear down and restart by hand, anyone holding the old texture is left with a destroyed one, and the last picture still belongs to the previous camera. Please support switching between front and rear at runtime, including a way to know whether another camera exists and to be told of the new texture. Picture data should stay empty until the new camera delivers a frame, and automatic reopening should use the camera last opened, not always the front.

The class owns a single WebCamTexture and exposes it through CamStreamData. The facing is only ever an argument: InitCamera takes isFront, uses it to choose a device, and forgets it. Nothing on the class can say which camera is open, so nothing can ask for the other one. That missing piece of state is the root of most of what I want to fix.

The clearest symptom sits in TakePicture. When mWebCamTexture is null it calls InitCamera(true), whatever the app had open before. Suppose the rear camera was opened successfully and its texture is later destroyed. Under the present lines the recovery opens the front camera, and the user suddenly sees their own face. With the facing remembered, the same situation calls InitCamera(false) and returns to the rear one.

I have to be careful about when the facing is remembered. If I stored it on entry to InitCamera, a request for a rear camera on a device without one would leave the recovery asking for a rear camera forever, where today it falls back to the front. So mIsFront is assigned at the end of InitCamera, beside the wrap and filter settings, where a texture is known to exist. It starts as true, which keeps the recovery on the front camera for an app that has never opened anything else. The property therefore means the facing of the last camera that was opened, not the last one requested.

The device choice needs to be usable without opening anything, because a switch must know whether there is a target before it gives up the current camera. The present loop mixes the two: it walks WebCamTexture.devices and constructs a texture on every match, removing the one from the previous match. I move the lookup into FindDeviceName, which returns a name or null, and let InitCamera construct one texture from the result with the same 320 by 240 at 24 request.

The selection rule stays as it is. Take three devices in order: rear A, rear B, front C. With isFront false, the present loop creates a texture for A, then stops and destroys it, creates one for B, and ignores C. The new lookup records A, overwrites it with B, and ignores C, so InitCamera builds B only. The result is the same camera without the throwaway texture. Picking the first match might be a nicer default on phones with several rear lenses, but that would change what callers get, so I keep the last match.

The loop's own calls to RemoveCameraTextur go away with it, since there are no earlier rounds to clean up after. What remains necessary is that InitCamera releases a previously open camera before it reaches the lookup. That has to hold for the switch as well, because many phones probably refuse to run two cameras at once, so it is worth confirming when checking the change on a device.

For the switch itself I considered leaving it to callers: they could call StartCamera with the opposite flag. They would then have to track the facing, check the devices themselves and handle a failed start that leaves them with no camera at all. SwitchCamera does this in one place. It returns the current texture untouched if there is no camera facing the other way, and otherwise reopens through InitCamera so that the settings applied there are the same for both cameras. Returning the texture follows StartCamera.

Playing state carries over. If the old camera was playing, the new one is played at once. If it was stopped, or nothing was open, the new camera is prepared but not started, so a switch made from a settings screen does not turn the camera on behind the user's back. A later TakePicture still starts it, because that method plays a texture that is not playing.

The returned texture only helps whoever asked for the switch. ProxyContext takes a WebCamTexture from StartCamera and also branches on CamStreamData.videoRotationAngle, so other code can hold a reference, or a rotation decision, that belongs to the old camera. That is why I add the CameraSwitched event carrying the new texture. It fires only for a switch; StartCamera already hands its result directly to its caller. Existing holders probably need to subscribe before the app offers a switch button, but nothing changes for them while nobody switches.

The picture data needs the same care. After a switch, m_ColorBytes would still hold the old camera's pixels while CamStreamData already describes the new one. Anything that pairs the bytes with the live width, height or rotation would be reading mismatched data. Setting colors to null clears them. MyAvatarExpression already tests byteArray against null before passing it on; STHumanActionManager hands byteArray to Detect, and I should check that its call is only reached behind such a test.

Clearing alone is not enough. A freshly played WebCamTexture needs a moment before its first frame, and some platforms report a tiny placeholder size until then. TakePicture allocates a blank array from width and height when colors is null, so the next call would replace the empty state with something that looks like a picture. I add mWaitFirstFrame, set by the switch, and have TakePicture return before the allocation until didUpdateThisFrame is true. From then on it goes through the same lines as before.

That wait applies to a switch only. RemoveCameraTextur resets the flag, so a camera opened by StartCamera or by the recovery in TakePicture behaves as it does today, even if it replaces one that was still waiting. Extending the wait to every start might be sensible, but it would change when existing callers first see data, and that is a separate decision.

CanSwitchCamera is there so that a screen can hide its switch button on hardware with one camera. It queries the device list each time, which is deliberate: cameras can be plugged in or removed on desktop, and a stored answer would go stale. It is meant for setting up a screen, not for polling every frame. On a machine whose only camera faces the rear, a front request opens nothing, mIsFront stays true, and the property correctly reports that a switch is possible.

Tests here need real or simulated devices, so I would pin down behaviour at that level. Switching with both facings present should flip IsFront, raise the event once with the texture that CamStreamData returns, and leave byteArray null until a new frame arrives. Switching with one facing should return the same texture and raise nothing. A stopped camera should stay stopped across a switch, and recovery after a rear session should open the rear camera again.

@@ -23,6 +23,25 @@
         get { return mWebCamTexture; }
     }
     Color32Array m_ColorBytes;
+
+    //切换后等待新摄像头的第一帧画面
+    bool mWaitFirstFrame = false;
+
+    //最近一次成功打开的摄像头朝向
+    bool mIsFront = true;
+    public bool IsFront
+    {
+        get { return mIsFront; }
+    }
+
+    //是否存在另一朝向的摄像头, 界面可据此显示切换按钮
+    public bool CanSwitchCamera
+    {
+        get { return FindDeviceName(!mIsFront) != null; }
+    }
+
+    //SwitchCamera切换后触发, 旧Texture已销毁, 持有者需要换成参数中的Texture
+    public event System.Action<WebCamTexture> CameraSwitched;
     #endregion
 
     #region internal
@@ -34,6 +53,23 @@
             GameObject.Destroy(mWebCamTexture);
             mWebCamTexture = null;
         }
+        mWaitFirstFrame = false;
+    }
+
+    //没有对应朝向的摄像头时返回null
+    string FindDeviceName(bool isFront)
+    {
+        string deviceName = null;
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            //朝向相同的摄像头有多个时取最后一个
+            if (devices[i].isFrontFacing == isFront)
+            {
+                deviceName = devices[i].name;
+            }
+        }
+        return deviceName;
     }
     #endregion
     #region Opearte
@@ -56,19 +92,10 @@
         int webcamFPS = 24;
         int webcamWidth = 320;
         int webcamHeight = 240;
-        WebCamDevice[] devices = WebCamTexture.devices;
-        for (int i = 0; i < devices.Length; i++)
-        {
-            if (devices[i].isFrontFacing && isFront)
-            {
-                RemoveCameraTextur();
-                mWebCamTexture = new WebCamTexture(devices[i].name, webcamWidth, webcamHeight, webcamFPS);
-            }
-            else if (!devices[i].isFrontFacing && !isFront)
-            {
-                RemoveCameraTextur();
-                mWebCamTexture = new WebCamTexture(devices[i].name, webcamWidth, webcamHeight, webcamFPS);
-            }
+        string deviceName = FindDeviceName(isFront);
+        if (deviceName != null)
+        {
+            mWebCamTexture = new WebCamTexture(deviceName, webcamWidth, webcamHeight, webcamFPS);
         }
 
         if (mWebCamTexture == null)
@@ -79,6 +106,7 @@
         mWebCamTexture.autoFocusPoint = Vector2.zero;
         mWebCamTexture.wrapMode = TextureWrapMode.Clamp;
         mWebCamTexture.filterMode = FilterMode.Point;
+        mIsFront = isFront;
     }
 
     public WebCamTexture StartCamera(bool isFront = true)
@@ -92,6 +120,32 @@
         }
         return mWebCamTexture;
     }
+    //切换前后摄像头, 没有另一朝向的摄像头时保持当前摄像头
+    public WebCamTexture SwitchCamera()
+    {
+        if (!CanSwitchCamera)
+        {
+            return mWebCamTexture;
+        }
+
+        bool wasPlaying = mWebCamTexture && mWebCamTexture.isPlaying;
+        InitCamera(!mIsFront);
+
+        //旧画面的尺寸和角度可能与新摄像头不一致, 不能再使用
+        m_ColorBytes.colors = null;
+        mWaitFirstFrame = true;
+
+        if (wasPlaying && mWebCamTexture)
+        {
+            mWebCamTexture.Play();
+        }
+
+        if (CameraSwitched != null)
+        {
+            CameraSwitched(mWebCamTexture);
+        }
+        return mWebCamTexture;
+    }
     public void StopCamera()
     {
         if (mWebCamTexture)
@@ -107,6 +161,7 @@
         }
     }
 
+    //切换摄像头后数据为空, 直到TakePicture取得新摄像头的画面
     public Color32Array ColorBytes
     {
         get { return m_ColorBytes; }
@@ -116,7 +171,7 @@
         #region fix bug, cant play
         if (mWebCamTexture == null)
         {
-            InitCamera(true);
+            InitCamera(mIsFront);
             DebugHelper.LogError("WebCamTexture is not found");
             return;
         }
@@ -126,6 +181,16 @@
             mWebCamTexture.Play();
         }
 
+        if (mWaitFirstFrame)
+        {
+            //新摄像头还没有画面, 保持数据为空
+            if (!mWebCamTexture.didUpdateThisFrame)
+            {
+                return;
+            }
+            mWaitFirstFrame = false;
+        }
+
         if (m_ColorBytes.colors == null)
         {
             int length = mWebCamTexture.width * mWebCamTexture.height;
